In SimpleFontEditor, the question "did the user make this change?" is asked over and over. Event handlers test the flag before starting a rebuild, and the rebuild tests it on entry and again before notifying listeners. The size handler also wraps its whole body in the same test. A reader has to work out whether each test matters, and anyone adding an input has to guess whether to copy it. Please simplify this so the rule is stated once where possible and the size handler reads flat. Values, error texts and ValueChanged notifications must stay exactly as they are.

The editor separates two kinds of change in its inputs: those the user makes, and those it makes itself while it fills the controls from a font. The _isChangedByUser flag carries that distinction. It starts true, and its own summary says UpdateEditorStatus turns it off only while it fills the controls. The rule is sound. The trouble is how often it is restated.

UpdateEditorValues already opens with the negated test and returns when the flag is false, so nothing below that point runs for a programmatic fill. Even so, OnCheckedChanged, cmbScript_SelectedIndexChanged and the tail of fontNameComboBox_SelectedIndexChanged each ask the same question before calling it. The method then asks a second time near its end, around the lines that clear _fontIsNull and raise ValueChanged. For a style check box, a single user click therefore passes the same test three times.

The cost is in reading rather than running. The inner test around ValueChanged suggests there is a path where the font is rebuilt but listeners are deliberately not told. No such path is intended, because the entry guard has already turned away every programmatic change. A maintainer who takes that test at face value could build on a case that does not exist.

I make the entry guard of UpdateEditorValues the authority and let the handlers that only rebuild call it unconditionally. The alternative is to keep the tests in the handlers and drop the guard in the method. I reject that because every new handler would have to remember the test, and forgetting it would make filling the controls rebuild the font from half-filled inputs. With the guard inside, forgetting is harmless.

The test near the end of UpdateEditorValues goes too. The one thing that needs thought is whether the flag can become false between the entry and that point. Filling empty inputs there can raise further events, and a ValueChanged listener could probably assign a new value in response, which would switch the flag off for a while. That fill runs synchronously and, going by the field's summary, the flag is off only for its duration, so control should come back with it true. Only a fill broken off by an exception that something then swallowed could leave it false, and that would already be a broken state, not one this test was designed for.

cmbFontSize_TextChanged is different and keeps its own test. Before it reaches any rebuild it clears the ErrorProvider message and parses the text, and on failure it sets a new message. If it relied on UpdateEditorValues alone, filling the size box programmatically would start clearing and setting the error icon, which does not happen today. So the test stays, but I turn it into an early return, the same form UpdateEditorValues uses. The remaining body then loses one level of nesting and keeps its statements in the same order.

I leave the inside of that handler alone on purpose. It throws an ArgumentOutOfRangeException only to catch it a few lines later, and it is tempting to replace that with a direct call to SetError. But the displayed text comes from the exception's message, and the catch also covers anything thrown out of UpdateEditorValues, including from a ValueChanged listener. Narrowing it would change what the user sees in some failures, so it belongs to a separate decision.

Take a programmatic fill that ticks the bold box while the flag is false. At present OnCheckedChanged tests the flag, finds it false and does nothing. Under the new lines it calls UpdateEditorValues, which returns at its first statement, before touching the sample label or ValueChanged. The outcome is identical, at the price of one trivial call. When the user ticks the same box the flag is true, the rebuild runs, _fontIsNull becomes false and listeners are notified once by that call, both before and after.

For the size box, suppose the sample font is 9 points and the user's text becomes "12". Both versions clear the error, parse 12, find that it is neither zero, negative nor too large, see that it differs from 9 and rebuild. If the text becomes "0", both versions parse it, hit the size <= 0 condition, throw, and put the exception's message on the ErrorProvider without rebuilding. If the same "0" arrived while the flag was false, both versions would leave the ErrorProvider untouched.

Some comments have to move with the code. The summary of UpdateEditorValues speaks of a first check, which makes no sense once there is only one, so the explanation goes beside the guard. The summary of cmbScript_SelectedIndexChanged credits a flag check that no longer sits in that handler and should name UpdateEditorValues instead. The flag's own summary gains a sentence on who reads it, so the single remaining exception, the size handler, is recorded where someone would look. The remark in the font name handler that the font is rebuilt only for user changes is still correct.

Nothing changes for the rest of the program. The calendar page for the date cell type holds one of these editors in a field and constructs it with no arguments, and neither the constructor nor any public member is affected. The handlers keep their names and signatures, so the existing event subscriptions still bind.

A test should pin down the two sides of the flag. Assigning a font to Value that differs in style, size and script should raise ValueChanged zero times and leave the size error empty. Toggling one check box afterwards should raise it once and yield a font with that style. For the size box, typing "0" or "abc" should leave a non-empty error and no notification, and then typing a valid size different from the current one should clear the error and notify. These expectations hold for the present code as well, so such a test can be written first and kept unchanged through the refactoring.

@@ -104,11 +104,12 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the sample label's font from the current control state and notifies listeners;
-        /// only user-driven changes get past the first check.
+        /// Rebuilds the sample label's font from the current control state and notifies listeners.
         /// </summary>
         private void UpdateEditorValues()
         {
+            // Only user-driven changes get past this check, so handlers that do nothing but
+            // rebuild the font call this method without testing the flag themselves.
             if (!this._isChangedByUser)
                 return;
 
@@ -141,13 +142,10 @@
 
             this.lblSample.Text = this.fontNameComboBox.Text;
 
-            if (this._isChangedByUser)
-            {
-                // A user edit means there is now a real font, so the getter stops returning null.
-                this._fontIsNull = false;
-                if (this.ValueChanged != null)
-                    this.ValueChanged(this, EventArgs.Empty);
-            }
+            // A user edit means there is now a real font, so the getter stops returning null.
+            this._fontIsNull = false;
+            if (this.ValueChanged != null)
+                this.ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -199,7 +197,8 @@
 
         /// <summary>
         /// Starts true so user edits are handled; UpdateEditorStatus turns it off only while it
-        /// fills the controls.
+        /// fills the controls. UpdateEditorValues checks it for every handler; only
+        /// cmbFontSize_TextChanged checks it as well, because it also updates the error icon.
         /// </summary>
         private bool _isChangedByUser = true;
 
@@ -225,51 +224,47 @@
                 cmbScript.DataSource = _scripts;
                 cmbScript.DisplayMember = "Name";
                 cmbScript.ValueMember = "ID";
-                if (this._isChangedByUser)
+                this.UpdateEditorValues();
+            }
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler for all four style boxes.
+        /// </summary>
+        private void OnCheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateEditorValues();
+        }
+
+        private void cmbFontSize_TextChanged(object sender, EventArgs e)
+        {
+            if (!this._isChangedByUser)
+                return;
+
+            // The previous error is cleared first, so the icon stays only while the current
+            // text is invalid.
+            this.errorProvider.SetError(this.cmbFontSize, String.Empty);
+
+            try
+            {
+                float size = float.Parse(this.cmbFontSize.Text.Trim());
+                // Zero and negative sizes, for example "0" or "-3", are rejected by the thrown
+                // exception. Non-numeric text such as "abc" fails in float.Parse, and either
+                // message ends up on the ErrorProvider.
+                if (size <= 0 || size > float.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                // Skips the rebuild when the parsed size already equals the sample's size; for
+                // example, typing "9" over a 9-point font changes nothing.
+                if (size != this.lblSample.Font.Size)
                 {
                     this.UpdateEditorValues();
                 }
             }
-        }
-
-        /// <summary>
-        /// Shared CheckedChanged handler for all four style boxes.
-        /// </summary>
-        private void OnCheckedChanged(object sender, EventArgs e)
-        {
-            if (this._isChangedByUser)
-                this.UpdateEditorValues();
-        }
-
-        private void cmbFontSize_TextChanged(object sender, EventArgs e)
-        {
-            if (this._isChangedByUser)
-            {
-                // The previous error is cleared first, so the icon stays only while the current
-                // text is invalid.
-                this.errorProvider.SetError(this.cmbFontSize, String.Empty);
-
-                try
-                {
-                    float size = float.Parse(this.cmbFontSize.Text.Trim());
-                    // Zero and negative sizes, for example "0" or "-3", are rejected by the thrown
-                    // exception. Non-numeric text such as "abc" fails in float.Parse, and either
-                    // message ends up on the ErrorProvider.
-                    if (size <= 0 || size > float.MaxValue)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-                    // Skips the rebuild when the parsed size already equals the sample's size; for
-                    // example, typing "9" over a 9-point font changes nothing.
-                    if (size != this.lblSample.Font.Size)
-                    {
-                        this.UpdateEditorValues();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.errorProvider.SetError(this.cmbFontSize, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-                }
+            catch (Exception ex)
+            {
+                this.errorProvider.SetError(this.cmbFontSize, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
         }
 
@@ -285,13 +280,12 @@
         }
 
         /// <summary>
-        /// Runs on user selection and when the data source is rebound; the flag check limits
+        /// Runs on user selection and when the data source is rebound; UpdateEditorValues limits
         /// rebuilding to user-driven changes.
         /// </summary>
         private void cmbScript_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this._isChangedByUser)
-                this.UpdateEditorValues();
+            this.UpdateEditorValues();
         }
         #endregion
 
